The digging tests only ever hold interact for the whole hold time and look at what comes out afterwards. A spot or chest that pays out the instant interact is pressed would pass them just as well. I want the tests to be able to hold interact for only part of the time and look in between. They should show that an ordinary spot, a buried chest and an event dig give nothing while the hold is unfinished, that the ordinary spot costs no hunger yet, and that each still completes normally once the rest is held.

Holding interact is meant to be a deliberate act: the player starts it, time goes by, and only then does the ground open. The present tests go through that act in two places, once for an ordinary dig spot and once for a buried chest. Both call StartInteract and then run the engine for GameController.holdTimeInteract plus 0.1 in a single stretch. Everything they assert about the result comes after that stretch.

This leaves a gap in what they prove. If StartInteract paid out at once and ignored the hold time, the hunger check for 5 and the check for 4 stone from the chest would have no reason to fail, because both only look at the end state. The tests show that a hold is long enough. They never show that a shorter one is too short, so the waiting itself is unguarded.

What I need is a way to stop partway, look at the world, and carry on with the same hold. The sum of hold time and margin is already written out twice, and an inline half version would add more variants of it, each with its own idea of the margin. So I put the passing of time into one helper on DigWorld, Hold, which takes the share of the hold time to run and a flag saying whether this stretch finishes the hold.

The defaults keep the present meaning. With a share of 1 and finish true, the helper runs holdTimeInteract times 1 plus 0.1, which is the sum both places use today. If the hold time is 1 second, the present line runs 1.1 seconds and Hold() also runs 1.1 seconds. The ordinary dig test therefore keeps its timing and only reads more plainly.

A split hold adds up to the same total. With the same 1 second, Hold(0.5f, finish: false) runs 0.5 seconds and a following Hold(0.5f) runs 0.6, again 1.1 together. The margin belongs only to the last stretch. Were it added to the first as well, a very short hold time could be pushed past its end by the margin alone, and the check in the middle would fail for a reason that has nothing to do with digging.

I considered having the helper call TriggerEnter and StartInteract too, since the two calls come just before each hold. I decide against it. The chest test asserts thisPlayerCanInteractWithTreasure between them, and the ordinary test looks at the info panel there, so folding them in would hide those steps. It would also have to rely on both methods being declared on the shared base type, which is probably the case but which the helper has no need to assume. Passing time is the only part that repeats exactly.

For the ordinary spot I write a separate test and leave the existing one whole. The existing one covers a hold in one go, and that is worth keeping as its own path. The new one reads the hunger value before the player steps in, holds for half the time, and expects no ItemWorld anywhere, the same hunger value, and a spot that is still active. Then it holds the other half and expects hunger at 5 and 3 wood picked up. The second half matters, because without it a spot that never opens at all would satisfy every check made in the middle.

I read the starting hunger from the player and do not write it down as a number. The existing test states only that the dig leaves 5, and what a day on the farm starts with is a matter for the setup. Comparing against the value taken beforehand says what is meant, namely that half a hold has cost nothing, and it survives a change to that setup.

The chest is simplest to check inside the test that already buries one, because getting a buried chest takes a good deal of preparation that I would otherwise have to repeat. Halfway through I look only for stone on the ground, not for an empty world. The chest comes out of a dig, and that dig may well have left other drops lying about, so demanding no items at all could fail wrongly. Stone is what the chest itself gives, and the existing expectation of 4 stone still follows once the hold is finished. The single run there becomes two stretches with the same total.

An event dig deserves its own case because its result is not an item. The file's opening comment says such a dig releases its critter once, so a hold broken off too early could use up the request for good. Halfway through, the new test expects eventDig to be still set, actionRequestOption to be still present, and the number of NavMeshAgent objects to be unchanged. After the rest of the hold it expects the flag to be cleared and exactly one agent more.

I count agents before and after and leave the critter's position alone. The margin means a little time can pass between the critter appearing and the check, and an agent may have moved by then. Taking the count first also keeps the test honest if the farm day ever contains agents of its own. I do not test letting go of interact midway. That probably goes through a separate call on the slot, and how it should reset the hold is a different question from whether an unfinished hold pays out early.

Little else has to change. The opening comment describes what DigWorld offers and what the tests check, so it gains the partial hold in both respects. The camp and mission tests use Slot, Spot, Table, Reward, SetPrivate and Held from DigWorld, and I leave all of those as they are, so the new helper is purely an addition for them. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Digging tests on a farm day. DigWorld builds the pieces: reward entries, weighted tables with
  * equal weights, interactables with their info panel wired in, and a dig spot with drop prefabs.
- * It also collects every landed drop into the inventory. The tests dig a spot by holding interact,
- * and check that a chest roll buries a chest that opens into the biome's rewards and is gone after
+ * It also collects every landed drop into the inventory, and runs all or part of the interact hold
+ * time. The tests dig a spot by holding interact, and check that a hold only part done gives nothing
+ * yet, whether at a plain spot, a buried chest or an event dig.
+ * They check that a chest roll buries a chest that opens into the biome's rewards and is gone after
  * nightfall. They also check that an event dig releases its critter once, and that at night spots
  * stay closed while nightfall clears pending events.
  */
@@ -76,6 +78,14 @@
             return spot;
         }
 
+        /// <summary>
+        /// Lets the given share of the interact hold time pass, after StartInteract. A stretch that
+        /// finishes the hold runs 0.1 s longer, to be just past its end. To look at a hold halfway,
+        /// run the first part with finish off and the remaining share after it.
+        /// </summary>
+        public static void Hold(float share = 1f, bool finish = true) =>
+            EngineLoop.Run(GameController.holdTimeInteract * share + (finish ? 0.1f : 0f));
+
         /// <summary>The player walks over every drop once it has landed; what each gave is then in the inventory.</summary>
         public static void PickAll(PlayerController player)
         {
@@ -111,8 +121,8 @@
             spot.TriggerEnter(player);
             Assert.True(spot.ui_info.gameObject.activeSelf);
             spot.StartInteract(player);
-            // Holding for just past the interact hold time completes the dig.
-            EngineLoop.Run(GameController.holdTimeInteract + 0.1f);
+            // A whole hold, in one go, completes the dig.
+            DigWorld.Hold();
 
             // The dig costs hunger, leaving 5.
             Assert.Equal(5, player.playerInformation.GetCurrentThirstForBlood());
@@ -125,6 +135,29 @@
             EngineLoop.Run(1f);
             // The spot stays active right after the dig and is gone a second later.
             Assert.False(spot.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AHoldOnlyPartDoneDigsNothingAndCostsNoHungerUntilTheRestOfItIsHeld()
+        {
+            PlayerController player = FarmWorld.Day();
+            GameController.showUI = true;
+            DigSlot spot = DigWorld.Spot(DigWorld.Reward("Wood", RT.Wood, 3));
+            var hunger = player.playerInformation.GetCurrentThirstForBlood();
+
+            spot.TriggerEnter(player);
+            spot.StartInteract(player);
+            DigWorld.Hold(0.5f, finish: false);
+            // Halfway through, nothing is dug up and nothing is paid.
+            Assert.Empty(Object.FindObjectsOfType<ItemWorld>());
+            Assert.Equal(hunger, player.playerInformation.GetCurrentThirstForBlood());
+            Assert.True(spot.gameObject.activeSelf);
+
+            // The same hold goes on to its end and digs as usual.
+            DigWorld.Hold(0.5f);
+            Assert.Equal(5, player.playerInformation.GetCurrentThirstForBlood());
+            DigWorld.PickAll(player);
+            Assert.Equal(3, DigWorld.Held(player, RT.Wood));
         }
 
         [Fact]
@@ -157,7 +190,10 @@
             chest.TriggerEnter(player);
             Assert.True(player.thisPlayerCanInteractWithTreasure);
             chest.StartInteract(player);
-            EngineLoop.Run(GameController.holdTimeInteract + 0.1f);
+            DigWorld.Hold(0.5f, finish: false);
+            // Only stone is looked for: the dig that buried the chest may have left other drops.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ItemWorld>(), i => i.resourceType == RT.Stone);
+            DigWorld.Hold(0.5f);
             DigWorld.PickAll(player);
             Assert.Equal(4, DigWorld.Held(player, RT.Stone));
             Assert.Equal(chest.openedChest, chest.treasureImage.sprite);
@@ -167,6 +203,31 @@
             EngineLoop.Run(1.1f);
             // Unity's == null is true for a destroyed object, which Assert.Null would not see.
             Assert.True(chest == null);
+        }
+
+        [Fact]
+        public void AnEventDigKeepsItsRequestUntilTheHoldIsFinished()
+        {
+            PlayerController player = FarmWorld.Day();
+            GameController.showUI = true;
+            var critter = EngineLoop.MakePrefab(new GameObject("Critter"));
+            critter.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            DigSlot spot = DigWorld.Spot(DigWorld.Reward("Wood", RT.Wood, 3));
+            spot.eventDig = true;
+            spot.actionRequestOption = new ActionRequestOption { critterPrefab = critter };
+            int agents = Object.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>().Length;
+
+            spot.TriggerEnter(player);
+            spot.StartInteract(player);
+            DigWorld.Hold(0.5f, finish: false);
+            // The event is still pending and no critter is out.
+            Assert.True(spot.eventDig);
+            Assert.NotNull(spot.actionRequestOption);
+            Assert.Equal(agents, Object.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>().Length);
+
+            DigWorld.Hold(0.5f);
+            Assert.False(spot.eventDig);
+            Assert.Equal(agents + 1, Object.FindObjectsOfType<UnityEngine.AI.NavMeshAgent>().Length);
         }
 
         [Fact]
